The swipe detector works out the same thing several times over. The direction check and the distance measure each branch on X, Y or Both separately and repeat the per-axis logic. The squared-delta expressions are written out in three copies. The direction helper nests conditions it does not need. The screen density lookup is buried inside the distance switch, and the idle-state test appears twice, once in negated form. I would like this tidied so each rule is stated once. Every swipe that fires today must still fire, and every swipe that is ignored today must still be ignored.

The detector does three things on each drag while a press is armed. It takes the vector from the press position to the current position. It checks the direction of that vector per axis against m_DirectionForX and m_DirectionForY. It then compares a squared length against a squared threshold in pixels or centimetres. The logic is small, but it is spelled out repeatedly, and that makes it harder to see that the three axis modes really follow one rule.

The root of the repetition is that m_TypeCheck is switched on in two places, checkDirections and setSlide, and each switch has three arms. In both places the arms say the same thing. X mode looks only at the X axis, Y mode looks only at the Y axis, and Both looks at each axis on its own terms. So the only question each mode answers is which axes take part. X takes part unless the mode is Y, and Y takes part unless the mode is X. I want that stated once, as two small read-only properties, checksX and checksY. Both switches can then collapse into plain per-axis conditions.

For the direction check, the per-axis rule is: if the axis is checked, its measured direction must equal its setting. Written that way it becomes two early returns. The comment about Null as a setting for an axis that has to stay still is still true, so I keep it and reword it to cover the per-axis form. It keeps the (80, 0) versus (80, 3) example. One consequence is that the direction of an unchecked axis is no longer computed at all. getTypeCheckDirectionSlide is a pure function of its argument, so skipping the call changes nothing.

For the length, setSlide currently writes out (lastPos.x - startPos.x) squared and (lastPos.y - startPos.y) squared. Those expressions appear in three copies across the Both, X and Y arms. I compute delta once as lastPos - startPos and pass that single vector to both the direction check and a new getSquaredLength. getSquaredLength starts at zero and adds delta.x squared when X is checked and delta.y squared when Y is checked. Vector2 subtraction is componentwise float subtraction, which is exactly what the old expressions did. Adding to 0.0f is exact, so the sums come out bit for bit the same as today. The comment about squared distances avoiding a square root moves onto the new helper, where it still applies.

getTypeCheckDirectionSlide first sets a default of Null, then builds two booleans, tests their disjunction, and then tests each again inside. That is the same as returning Positive above 0.01f, Negative below -0.01f, and Null otherwise. NaN fails both comparisons in either form and gives Null either way. Values of exactly 0.01f or -0.01f also give Null in both forms, because the comparisons stay strict. The doc comment saying None is never returned stays true.

In checkDistance, the density fallback is mixed into the SM arm of the switch, and the switch only exists to set a boolean that is tested afterwards. I split it into three parts. getDpi holds the cache-and-fallback logic and its comment about Screen.dpi returning 0. isLongEnough returns the comparison directly from each case and returns false after the switch. checkDistance keeps its signature, bails out early when the drag is too short, and otherwise sets State.Slide and raises Slide as before.

The centimetre arithmetic must not drift. Today the factor dpdpi is (2.54f / dpi) * (2.54f / dpi), and the test is result * dpdpi > m_DistanceToSlideInSm * m_DistanceToSlideInSm. I keep that exact order of operations. cmPerPixel is 2.54f / getDpi(), the factor is cmPerPixel * cmPerPixel, and the length is multiplied by that factor. It is tempting to convert the centimetre threshold into pixels once instead, but that reorders float operations and could flip a drag that sits right on the boundary. So I leave the formula alone.

The pointer handlers test state == State.None || state == State.Stop on down and the negation state != State.Stop && state != State.None on up. The second is the De Morgan form of the first, so a single isIdle property expresses both. It reads as intended: arm on press only when idle, and stop on release only when not idle. The focus comment about None being accepted on down and ignored on up follows directly from isIdle and stays true. I leave the assignment of startPos in OnPointerUp as it is. Removing it is a separate question from this tidy-up.

Some edge cases need thought. The first is a direction setting of None. getTypeCheckDirectionSlide never returns None. Today, in Both mode, a None setting on either axis makes the direction check always fail. In X mode, a None on X does the same, while a None on Y is ignored. The new form gives the same results, because a checked axis compares against None and fails, and an unchecked axis is not looked at. The second case is a serialized m_TypeCheck outside the three defined values. Today that fails every direction check, so no length is ever measured. With the properties it would behave like Both. The inspector only offers the three named values, so I accept that difference.

Here is a worked example in pixel mode with a 50-pixel threshold, Both, X Positive and Y Null. A drag of (80, 0) today gives Positive and Null, so the direction check matches. The result is 6400, which is greater than 2500, so Slide fires. Under the new lines, checksX and checksY are both true, the two early returns pass, getSquaredLength gives 0 + 6400 + 0 = 6400, and isLongEnough returns true. A drag of (80, 3) gives Y Positive, which differs from Null. Both versions stop at the direction check.

A second example uses X mode with X Positive and a drag of (30, 40). Today only directionX is compared, which passes, and the result is 900. That is not greater than 2500, so nothing fires. In the new version checksY is false, so the Y direction and Y length are skipped. The length is 900 and the answer is again no slide. In centimetre mode at 254 dpi with a 1 cm setting, a Both drag of (120, 0) gives 14400 * (0.01 * 0.01), about 1.44, which is greater than 1. Both versions fire for that drag.

Callers only subscribe to the Slide event, so they depend only on when it fires. Its name, its type and the moment it is raised stay as they are. All new members are private. No serialized field is renamed or retyped, so existing scenes and prefabs keep their settings.

The header comment still describes the flow correctly. The flow is direction on each axis, then squared distance, with the state moving to Slide after the event fires. The doc comment on dpi, which says it is cached by the first centimetre check, also stays true because getDpi is only reached from the SM case.

Tests should pin the behaviour the tidy-up must keep. In each of the three modes, a drag just over and just under the threshold should fire and not fire. In Both mode, a Null setting on an axis should reject a few pixels of movement on that axis. A None setting on a checked axis should never fire. An unchecked axis should be ignored for both direction and length. In centimetre mode, a Screen.dpi of zero should fall back to 1 dpi. Finally, the event should fire at most once per press, and Slide should become possible again after pointer up or OnDisable.

@@ -32,6 +32,28 @@
     private Vector2 startPos, lastPos; // Позиция на которой произошёл клик
     private State state;
 
+    /// <summary>
+    /// True while no press is tracked: before the first press, after a release, OnDisable or a
+    /// focus loss.
+    /// </summary>
+    private bool isIdle {
+        get { return state == State.None || state == State.Stop; }
+    }
+
+    /// <summary>
+    /// The X axis takes part in the checks unless only Y is checked.
+    /// </summary>
+    private bool checksX {
+        get { return m_TypeCheck != TypeCheckSlide.Y; }
+    }
+
+    /// <summary>
+    /// The Y axis takes part in the checks unless only X is checked.
+    /// </summary>
+    private bool checksY {
+        get { return m_TypeCheck != TypeCheckSlide.X; }
+    }
+
     public event Action Slide;
 
     private enum TypeSlide {
@@ -61,14 +83,14 @@
 
     #region Events
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
-        if (state == State.None || state == State.Stop) {
+        if (isIdle) {
             startPos = eventData.pressPosition;
             state = State.Start;
         }
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-        if (state != State.Stop && state != State.None) {
+        if (!isIdle) {
             startPos = eventData.pressPosition;
             state = State.Stop;
         }
@@ -100,85 +122,91 @@
     }
 
     private void setSlide() {
-        if (checkDirections(lastPos - startPos)) {
-            float result = 0.0f;
-            switch (m_TypeCheck) {
-                case TypeCheckSlide.Both:
-                    // Squared distances avoid a square root, and the thresholds are squared to
-                    // match.
-                    result = ((lastPos.x - startPos.x) * (lastPos.x - startPos.x)) + ((lastPos.y - startPos.y) * (lastPos.y - startPos.y));
-                    break;
-                case TypeCheckSlide.X:
-                    result = ((lastPos.x - startPos.x) * (lastPos.x - startPos.x));
-                    break;
-                case TypeCheckSlide.Y:
-                    result = ((lastPos.y - startPos.y) * (lastPos.y - startPos.y));
-                    break;
-            }
-            checkDistance(result);
-        }
+        Vector2 delta = lastPos - startPos;
+        if (checkDirections(delta)) {
+            checkDistance(getSquaredLength(delta));
+        }
+    }
+
+    /// <summary>
+    /// Squared length of the drag on the checked axes. Squared distances avoid a square root,
+    /// and the thresholds are squared to match.
+    /// </summary>
+    private float getSquaredLength(Vector2 delta) {
+        float result = 0.0f;
+        if (checksX) {
+            result += delta.x * delta.x;
+        }
+        if (checksY) {
+            result += delta.y * delta.y;
+        }
+        return result;
     }
 
     /// <summary>
     /// Movement within 0.01 of zero in either direction gives Null, so None is never returned.
     /// </summary>
     private TypeCheckDirectionSlide getTypeCheckDirectionSlide(float value) {
-        TypeCheckDirectionSlide result = TypeCheckDirectionSlide.Null;
-        bool isPositive = value > 0.01f;
-        bool isNegative = value < -0.01f;
-        if (isPositive || isNegative) {
-            if (isPositive) {
-                result = TypeCheckDirectionSlide.Positive;
-            } else if (isNegative) {
-                result = TypeCheckDirectionSlide.Negative;
-            }
-        }
-        return result;
+        if (value > 0.01f) {
+            return TypeCheckDirectionSlide.Positive;
+        }
+        if (value < -0.01f) {
+            return TypeCheckDirectionSlide.Negative;
+        }
+        return TypeCheckDirectionSlide.Null;
     }
 
     private bool checkDirections(Vector2 dist) {
-        bool result = false;
-        var directionX = getTypeCheckDirectionSlide(dist.x);
-        var directionY = getTypeCheckDirectionSlide(dist.y);
-        if (m_TypeCheck == TypeCheckSlide.Both) {
-            // With Both, each axis must match its own setting, including Null for an axis that has
-            // to stay still. Example: X Positive with Y Null accepts a drag of (80, 0) but not
-            // (80, 3).
-            result = directionX == m_DirectionForX && directionY == m_DirectionForY;
-        } else if (m_TypeCheck == TypeCheckSlide.X) {
-            result = directionX == m_DirectionForX;
-        } else if (m_TypeCheck == TypeCheckSlide.Y) {
-            result = directionY == m_DirectionForY;
-        }
-        return result;
+        // Each checked axis must match its own setting, including Null for an axis that has to
+        // stay still. Example: with Both, X Positive and Y Null accept a drag of (80, 0) but not
+        // (80, 3). An unchecked axis is not looked at.
+        if (checksX && getTypeCheckDirectionSlide(dist.x) != m_DirectionForX) {
+            return false;
+        }
+        if (checksY && getTypeCheckDirectionSlide(dist.y) != m_DirectionForY) {
+            return false;
+        }
+        return true;
     }
 
     private void checkDistance(float result) {
-        bool slide = false;
+        if (!isLongEnough(result)) {
+            return;
+        }
+        state = State.Slide;
+        if (Slide != null) {
+            Slide();
+        }
+    }
+
+    /// <summary>
+    /// Compares a squared drag length in pixels with the squared threshold of the chosen unit.
+    /// </summary>
+    private bool isLongEnough(float squaredPixels) {
         switch (m_Type) {
             case TypeSlide.Pixel:
-                slide = result > m_DistanceToSlideInPixel * m_DistanceToSlideInPixel;
-                break;
+                return squaredPixels > m_DistanceToSlideInPixel * m_DistanceToSlideInPixel;
             case TypeSlide.SM:
-                // Screen.dpi returns 0 when unknown, so the value falls back to 1.
-                if (dpi < 1.0f) {
-                    dpi = Screen.dpi;
-                    if (dpi < 1.0f) {
-                        dpi = 1.0f;
-                    }
-                }
-                // 2.54 / dpi is centimetres per pixel, so result * dpdpi is the squared drag in
-                // centimetres. Example: at 254 dpi a pixel is 0.01 cm, so a 1 cm setting needs a
-                // drag of more than 100 pixels.
-                float dpdpi = (2.54f / dpi) * (2.54f / dpi);
-                slide = result * dpdpi > m_DistanceToSlideInSm * m_DistanceToSlideInSm;
-                break;
-        }
-        if (slide) {
-            state = State.Slide;
-            if (Slide != null) {
-                Slide();
+                // 2.54 / dpi is centimetres per pixel, so its square turns the squared drag into
+                // square centimetres. Example: at 254 dpi a pixel is 0.01 cm, so a 1 cm setting
+                // needs a drag of more than 100 pixels.
+                float cmPerPixel = 2.54f / getDpi();
+                return squaredPixels * (cmPerPixel * cmPerPixel) > m_DistanceToSlideInSm * m_DistanceToSlideInSm;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Screen.dpi returns 0 when unknown, so the value falls back to 1. It is read once and kept
+    /// in dpi.
+    /// </summary>
+    private float getDpi() {
+        if (dpi < 1.0f) {
+            dpi = Screen.dpi;
+            if (dpi < 1.0f) {
+                dpi = 1.0f;
             }
         }
+        return dpi;
     }
 }
